The association tests cover only the straightforward cases: the extension key is either missing or owned by another ProgId, and the association is switched on once and then off. Several situations that real machines run into are never checked. Switching on twice could record our own ProgId as the earlier owner. Switching off could touch an extension that belongs to another program. An extension key might exist with no default value. The extension lookups might receive unknown or padded names. Each of these should have a test, so a regression in any of them is caught before it damages a user's registry.

The tests drive FileAssociationManager against HKEY_CLASSES_ROOT. The constructor deletes the ProgId key and sets the install path and description. The helper Reset deletes an extension key and can recreate it with a given default value. The existing facts cover five paths: switching on with a foreign earlier owner and then off, which restores that owner; switching off with no earlier owner, which deletes the key; the 7Z and ISO companion extensions; the saved-flag defaults for RAR and mdx; and the two-way conversion between extensions and SupportedFileType values. Everything else about how the manager treats a messy registry is unpinned.

The first gap is repeating a switch-on. The manager probably saves the extension's current default value before it writes "DAEMON.Tools.Ultra", because that saved value is what comes back in OnNamesOurProgIdAndOffRestoresThePreviousOne. If the user ticks the same box twice, the current value on the second call is already our own ProgId. A careless save would overwrite "Other.Daa" with "DAEMON.Tools.Ultra". The later switch-off would then "restore" our own ProgId, and the extension would stay ours for good. That is the case I most want pinned. The test resets ".daa" to "Other.Daa", switches on through SetNewFileAssociation, switches on again through SwitchFileAssociation, and checks the default is still our ProgId. It then switches off and checks that ".daa" names "Other.Daa" again and that IsFileTypeAssociated is false. I deliberately do not assert the return value of the second switch-on. The existing tests only establish that the first call returns true, and the second call's return value has no clear expected meaning.

The second gap is switching off an extension we never owned. OffWithNoSavedProgIdRemovesTheExtensionKey already shows that SetOldFileAssociation returns false when the extension is not ours, and that IsSavedDTAssoc then reports false for it. That test only exercises a missing key, though. The riskier case is a key that names someone else's ProgId. A switch-off that blindly restores or deletes would break another program's association. So the new fact resets ".daa" to "Other.Daa" and calls SetOldFileAssociation directly, expecting false. It then checks that the default value is still "Other.Daa", that the type is not reported as associated, and that IsSavedDTAssoc("DAA") is false, in line with the "records that it was not ours" behaviour the existing test describes.

The third gap is an extension key that exists but has no default value. Uninstallers often leave this behind when they clear their ProgId but not the key. Reset cannot build this state: with a null progId it leaves no key at all, and with any string it writes a default. I add a small helper that deletes the extension key and recreates it empty, disposing the returned key at once. I keep it separate instead of giving Reset a third mode, so Reset's documented meaning (null means absent) stays exactly as it is.

With that helper, the new fact uses ".uif". First it checks that Default returns null and that IsFileTypeAssociated(sftUIF) is false. Then it switches on and expects our ProgId, and switches off and expects the key to be gone. The assumption is that an empty key holds no earlier owner, so it should behave as if it were absent, which the existing comment says leads to deletion. The point is that an empty key must not be mistaken for an earlier owner whose name is null, and then "restored" as a key with no usable value.

I pick sftUIF because I know that enum member exists and has no companion extension. ISO also claims ".wv", and 7Z also claims ".001", so either of those would mix two behaviours in one test. OffWithNoSavedProgIdRemovesTheExtensionKey also uses ".uif". xUnit runs facts in the same class one at a time, and both tests rebuild the key before they start, so sharing the extension is safe.

For SavedFlagDefaultsByType, the current assertions show that RAR defaults to false and mdx to true. A name that is no supported type at all, such as "xyz", should not count as a saved DAEMON Tools association. Otherwise a caller iterating over stored flags could treat junk as one of ours. I add one assertion with a comment saying so.

ExtensionsConvertBothWays documents that ToFileType wants the extension without the dot. On failure it leaves sftMDS in the out value. Today, ToFileType("ISO") gives true and sftISO. ToFileType(".iso") gives false and sftMDS. I extend the same pattern to two more invalid inputs. "xyz" is simply unknown. "ISO " is a real name padded with a space, the kind of value that comes from a trimmed-badly settings string. Both should return false and leave sftMDS, just like the dotted form. The comment above the block gains a sentence so it still describes everything the block checks.

ToString gets the matching reverse case: a value cast from an integer that no member has, (SupportedFileType)(-1), should make ToString return false, not invent an extension. I do not assert what the out string holds in that case. The existing lines only say it is "001" on success, and pinning anything on failure would over-constrain the method.

The file's header comment currently says each test resets extension keys and flips associations. I add a sentence naming the unusual registry states that are now covered: a key without a default value, a key owned by another ProgId, and a repeated switch-on. That way a reader scanning the top of the class knows these paths are deliberate. Nothing else in the header or the constructor needs to change.

I considered folding the double switch-on into the existing first fact instead of adding a separate one. I keep it separate so the current test still reads as the plain on/off story its name promises, and so a failure points straight at the repeated call. Likewise, the foreign-owner switch-off gets its own fact rather than being appended to OffWithNoSavedProgIdRemovesTheExtensionKey, because that test's name and its comments are about the missing-key path.

All new code uses only what the file already calls: Registry.ClassesRoot with DeleteSubKeyTree, CreateSubKey and OpenSubKey; the manager's public methods with the signatures seen here; and xUnit's Assert. It also uses the enum members already referenced. No new import is needed, and no existing check is loosened or removed. The helper is static and private to the class like Default and Reset, so nothing outside the tests depends on it.

@@ -2,6 +2,8 @@
  * Tests FileAssociationManager against the live HKEY_CLASSES_ROOT registry. Each test resets the
  * extension keys it uses and switches associations on and off. It then reads the default values
  * back to see which ProgId an extension names and what command that ProgId opens with.
+ * Some tests set up unusual registry states on purpose: an extension key with no default value,
+ * an extension owned by another ProgId, and an association switched on twice.
  */
 using FileAssociation;
 using Microsoft.Win32;
@@ -47,6 +49,16 @@
                     k.SetValue("", progId);
         }
 
+        /// <summary>
+        /// Recreates the extension key empty, with no default value, as an uninstaller leaves it
+        /// when it clears its ProgId but not the key itself.
+        /// </summary>
+        static void ResetWithoutDefault(string ext)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(ext, false);
+            Registry.ClassesRoot.CreateSubKey(ext).Dispose();
+        }
+
         [Fact]
         public void OnNamesOurProgIdAndOffRestoresThePreviousOne()
         {
@@ -68,6 +80,22 @@
         }
 
         [Fact]
+        public void OnTwiceStillRestoresTheEarlierOwner()
+        {
+            Reset(".daa", "Other.Daa");
+
+            Assert.True(FileAssociationManager.SetNewFileAssociation(SupportedFileType.sftDAA));
+            // The second switch on finds our own ProgId already in place. It must not record that
+            // as the earlier owner, or switching off would leave the extension pointing at us.
+            FileAssociationManager.SwitchFileAssociation(SupportedFileType.sftDAA, true);
+            Assert.Equal(ProgId, Default(".daa"));
+
+            FileAssociationManager.SwitchFileAssociation(SupportedFileType.sftDAA, false);
+            Assert.Equal("Other.Daa", Default(".daa"));
+            Assert.False(FileAssociationManager.IsFileTypeAssociated(SupportedFileType.sftDAA));
+        }
+
+        [Fact]
         public void OffWithNoSavedProgIdRemovesTheExtensionKey()
         {
             Reset(".uif", null);
@@ -81,6 +109,19 @@
             // Switching off a type that is not ours records that it was not ours.
             Assert.False(FileAssociationManager.SetOldFileAssociation(SupportedFileType.sftUIF));
             Assert.False(FileAssociationManager.IsSavedDTAssoc("uif"));
+        }
+
+        [Fact]
+        public void OffLeavesAnExtensionOwnedByAnotherProgIdAlone()
+        {
+            Reset(".daa", "Other.Daa");
+
+            // The extension was never ours, so switching off has nothing to restore and must not
+            // touch the other ProgId.
+            Assert.False(FileAssociationManager.SetOldFileAssociation(SupportedFileType.sftDAA));
+            Assert.Equal("Other.Daa", Default(".daa"));
+            Assert.False(FileAssociationManager.IsFileTypeAssociated(SupportedFileType.sftDAA));
+            Assert.False(FileAssociationManager.IsSavedDTAssoc("DAA"));
         }
 
         [Fact]
@@ -103,21 +144,46 @@
         }
 
         [Fact]
+        public void ExtensionKeyWithoutDefaultValueCountsAsUnowned()
+        {
+            ResetWithoutDefault(".uif");
+
+            Assert.Null(Default(".uif"));
+            Assert.False(FileAssociationManager.IsFileTypeAssociated(SupportedFileType.sftUIF));
+
+            // A key with no default value names no earlier owner, so switching on and then off
+            // removes the key just as if it had been absent.
+            FileAssociationManager.SwitchFileAssociation(SupportedFileType.sftUIF, true);
+            Assert.Equal(ProgId, Default(".uif"));
+            FileAssociationManager.SwitchFileAssociation(SupportedFileType.sftUIF, false);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".uif"));
+        }
+
+        [Fact]
         public void SavedFlagDefaultsByType()
         {
             Assert.False(FileAssociationManager.IsSavedDTAssoc("RAR"));
             Assert.True(FileAssociationManager.IsSavedDTAssoc("mdx"));
+            // A name that is no supported type never counts as a saved association.
+            Assert.False(FileAssociationManager.IsSavedDTAssoc("xyz"));
         }
 
         [Fact]
         public void ExtensionsConvertBothWays()
         {
             // ToFileType takes the extension without its dot. With a dot it fails and leaves
-            // sftMDS in its out value, while ToString returns the extension without a dot.
+            // sftMDS in its out value, while ToString returns the extension without a dot. An
+            // unknown or padded extension fails the same way, and ToString rejects a value that no
+            // type has.
             Assert.True(FileAssociationManager.ToFileType("ISO", out var type));
             Assert.Equal(SupportedFileType.sftISO, type);
             Assert.False(FileAssociationManager.ToFileType(".iso", out type));
             Assert.Equal(SupportedFileType.sftMDS, type);
+            Assert.False(FileAssociationManager.ToFileType("xyz", out type));
+            Assert.Equal(SupportedFileType.sftMDS, type);
+            Assert.False(FileAssociationManager.ToFileType("ISO ", out type));
+            Assert.Equal(SupportedFileType.sftMDS, type);
+            Assert.False(FileAssociationManager.ToString((SupportedFileType)(-1), out _));
             Assert.True(FileAssociationManager.ToString(SupportedFileType.sft7Z001, out var ext));
             Assert.Equal("001", ext);
         }
